Dropping text onto the file, folder or update name and directory fields only works when the text is a bare path. A path copied with enclosing double quotes, or text ending in a line break, is taken literally. It then either raises the "invalid value" message or fills the field with stray quotes or line breaks. Dropped text should be cleaned to a usable single path first. Blank text should be ignored, the same way unsupported data formats already are.

FileDirUpdateDragDrop serves three name/directory pairs. When the drop carries text, the string is used exactly as it arrives. Directory.Exists, Path.GetFileName and Path.GetDirectoryName all run on that raw value. Path copies from Windows often come wrapped in double quotes, and text dragged from a multi-line source usually ends with "\r\n". The form's own status label drag in laSts_MouseDown appends "\r\n" to the label text, so dragging it onto one of these fields hits this case directly.

On the .NET Framework that this WinForms code probably targets, quotes and control characters are invalid path characters. The Path calls then throw, and the catch shows "ドロップした値が不正です" with the raw value. On runtimes that do not validate, the quotes or line break end up inside the name or directory field instead. The file-drop branch does not have this problem, because the shell hands over clean paths. Only the text branch needs attention.

I want one small static helper that turns dropped text into a single candidate path. It splits on '\r' and '\n' and trims each line. If a line is at least two characters long and both starts and ends with a double quote, it removes that one pair and trims again. It returns the first line that is still non-empty, or "" if there is none, which includes a null string. I keep this outside the try block because it cannot throw. I also keep it out of the file-drop branch, whose paths need no cleaning.

An empty result returns early, like the existing "other data format" branch. Today blank text would go on to the Path calls and probably end in the error box; ignoring it silently fits the existing comment's spirit better. I could have tried the cleaning only after a failure inside the catch. That would still leave quotes in the fields on lenient runtimes, so normalising up front is simpler and behaves the same everywhere.

Edge cases: a lone quote character is not stripped, because the length check needs two characters and matching ends. A line that is only "" becomes empty, so the next line is tried. Text with several lines uses only the first usable one, the same way a file drop uses only the first path. The surrounding comment has to say that dropped text is reduced this way and that unusable text is ignored.

Two examples. Dropping the text "C:\work\a.txt" with its quotes currently probably throws and shows the error box. With the helper it gives sName "a.txt" and sDir "C:\work", and a Shift drop fills both fields of the pair. Dropping "C:\work\r\n" with no modifier onto a directory field currently passes the line break into the Path calls. With the helper it is treated as "C:\work"; if that folder exists, the field gets "C:\work". A test should pin quoted input, trailing line breaks, a leading blank line, whitespace-only text returning "", and a single quote character being left untouched.

@@ -33,10 +33,16 @@
             string sValue;
             IDataObject oData = e.Data;
             // Text takes precedence over a file drop, and from a file drop only the first path is
-            // used; any other data format is ignored without a message.
+            // used; any other data format, and text with no usable line, is ignored without a
+            // message. Dropped text is reduced to its first non-blank line without enclosing
+            // quotes, so a quoted path or text ending in a line break is accepted.
             if (oData.GetDataPresent(typeof(string)))
             {
-                sValue = (string)e.Data.GetData (typeof(string));
+                sValue = NormalizeDroppedText((string)e.Data.GetData (typeof(string)));
+                if (sValue == "")
+                {
+                    return;
+                }
             }
             else if (oData.GetDataPresent(DataFormats.FileDrop))
             {
@@ -97,6 +103,35 @@
         }
 
         /// <summary>
+        /// Reduces dropped text to a single path: the first line that is not blank, with
+        /// surrounding white space and one pair of enclosing double quotes removed. Returns ""
+        /// when no such line exists. Example: a quoted C:\work\a.txt followed by a line break
+        /// gives C:\work\a.txt.
+        /// </summary>
+        private static string NormalizeDroppedText(string sText)
+        {
+            if (sText == null)
+            {
+                return "";
+            }
+
+            string[] saLine = sText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sLine in saLine)
+            {
+                string s = sLine.Trim();
+                if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"')
+                {
+                    s = s.Substring(1, s.Length - 2).Trim();
+                }
+                if (s != "")
+                {
+                    return s;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// ファイル・サイズ関連チェックボックス変更イベントハンドラ
         /// </summary>
         private void FileSizeChanged(object sender, EventArgs e)
